The recolour flight in the tree's changePiece is harder to follow than it should be. The two middle points of the flight path are written out in full twice, differing only in a sign. The start and target positions are looked up again in almost every expression, and the landing step repeats the same grid manager lookup on line after line. Anyone adjusting the curve has to keep matching copies in step. Please simplify this so each value is stated once. The flight shape, random sideways choice, landing order and following state change must all stay exactly as they are.

The flight code in changePiece builds a four-point path: the spawned piece's position, pos1, pos3, and the target's position. The route itself is simple, but the code hides that. It first builds pos1 and pos3 half a gap below the start, then compares heights, and if the start is higher it throws both vectors away and builds them again half a gap above. The two versions are identical apart from a plus or minus sign, so a reader has to compare four long lines to learn that only the height differs.

The cause is that nothing in the block has a name. The start is always spelled _piece.transform.position and the target is always Common.getPiecePosition(to.x, to.y), which is called up to five times for one flight. Half a gap is written as Constants.gapoffest / 2 wherever it is needed. Anyone changing the curve, say to bend it further, must touch each copy and keep the signs right. A missed copy would show only for flights in one direction, which is easy to overlook on a board.

I want to name the three inputs, start, target and halfGap, and then derive one middleY from them. Both middle points share that height in either case, so a single conditional expression covers the choice and each vector is built once. The same names then serve the column check and the path array, which shrinks to start, pos1, pos3, target. Reading the positions once is safe because everything up to the path array runs in one go, and nothing there moves the piece after its position is set. Common.getPiecePosition is probably a plain calculation from cell indices, which is worth a quick look before merging.

Take a gap value of 2, a start at (1, 3) and a target at (2, 1). Today pos1 and pos3 are first (2, 2) and (1, 2), then, because 3 is greater than 1, they are rebuilt as (2, 4) and (1, 4). With the new lines middleY is 4 straight away and the points are (2, 4) and (1, 4). If the target is at (2, 3) instead, the heights are equal, the strict comparison fails, and both forms give a height of 2. That strictness has to survive: a greater-or-equal test would flip every flight along a row.

The same-column case needs care. With a start at (1, 3) and a target at (1, 1), pos1.x becomes 1 or -1 for that gap, depending on whether GetRandom(0, 2) returns 0. Those values are absolute, not offsets from the column, which looks a little odd on a wide board. Making them relative would alter visible flights, so I keep them as they are and only fold the inner branch into one expression. The random call still happens once, and only when the x values match.

On landing, five statements each fetch GridManager.Instance() afresh. One local inside the landing callback is enough. I deliberately fetch it there rather than before the move starts, so the landing still uses whichever manager is current when the piece arrives. I also stop short of holding the target cell or its middle piece in a local: indexing m_grids each time keeps writes going to the grid itself and always picks up the piece that is in the cell at that moment.

I considered moving the route into its own method. That would be reasonable if a second flight needed it, but once the duplication is gone the calculation is a handful of lines used in one place, and keeping it beside the move call lets the whole flight be read in order. The comment on the middle points describes a default that later moves, so it has to be rewritten to describe a single choice of height.

Nothing changes for callers: GridManager calls dye and then checks isFlying, and that flag is still cleared just before the change to MainState_CheckAndCrush. A test of the route should pin down a start above, below and level with the target, plus a same-column flight for both random results. A landing test should check that the target has the tree's colour and that isTargetByTree and isCrushing are both false afterwards.

@@ -86,35 +86,25 @@
                         // and released on landing.
                         GridManager.Instance().m_grids[to.x, to.y].middlePiece.isCrushing = true;
 
-                        // Both middle points of the path sit half a gap below the start's height,
-                        // one on the target's x and one on the start's x. They move to half a gap
-                        // above when the start is higher than the target.
-                        Vector3 pos1 = new Vector3(Common.getPiecePosition(to.x, to.y).x, _piece.transform.position.y - Constants.gapoffest / 2, 0);
-                        Vector3 pos3 = new Vector3(_piece.transform.position.x, _piece.transform.position.y - Constants.gapoffest / 2, 0);
-
-                        if (_piece.transform.position.y > Common.getPiecePosition(to.x, to.y).y)
-                        {
-                            pos1 = new Vector3(Common.getPiecePosition(to.x, to.y).x, _piece.transform.position.y + Constants.gapoffest / 2, 0);
-                            pos3 = new Vector3(_piece.transform.position.x, _piece.transform.position.y + Constants.gapoffest / 2, 0);
-                        }
+                        Vector3 start = _piece.transform.position;
+                        Vector3 target = Common.getPiecePosition(to.x, to.y);
+                        float halfGap = Constants.gapoffest / 2;
+
+                        // Both middle points of the path share one height: half a gap above the
+                        // start when the start is higher than the target, half a gap below it
+                        // otherwise. One sits on the target's x and one on the start's x.
+                        float middleY = start.y > target.y ? start.y + halfGap : start.y - halfGap;
+                        Vector3 pos1 = new Vector3(target.x, middleY, 0);
+                        Vector3 pos3 = new Vector3(start.x, middleY, 0);
 
                         // For a flight within one column, pos1.x is set at random to plus or minus
                         // half a gap.
-                        if (_piece.transform.position.x == Common.getPiecePosition(to.x, to.y).x)
+                        if (start.x == target.x)
                         {
-                            if (ToolsFunctions.GetRandom(0, 2) == 0)
-                            {
-                                pos1.x = Constants.gapoffest / 2;
-                            }
-                            else
-                            {
-                                pos1.x = -Constants.gapoffest / 2;
-                            }
-
+                            pos1.x = ToolsFunctions.GetRandom(0, 2) == 0 ? halfGap : -halfGap;
                         }
 
-                        Vector3[] path = {_piece.transform.position, pos1,
-                                      pos3, Common.getPiecePosition(to.x, to.y)};
+                        Vector3[] path = { start, pos1, pos3, target };
                         
                         LTBezierPath ltPath = new LTBezierPath(path);
                         
@@ -123,15 +113,16 @@
                             // On landing, the target takes the tree's colour, its reservation and
                             // crushing flag are cleared, the pooled piece is returned, and the
                             // main FSM changes to MainState_CheckAndCrush.
-                            GridManager.Instance().m_grids[to.x, to.y].middlePiece.onColoring(pieceColor);
-                            GridManager.Instance().m_grids[to.x, to.y].middlePiece.refreshComponent();
-
-                            GridManager.Instance().m_grids[to.x, to.y].isTargetByTree = false;
-                            GridManager.Instance().m_grids[to.x, to.y].middlePiece.isCrushing = false;
+                            GridManager manager = GridManager.Instance();
+                            manager.m_grids[to.x, to.y].middlePiece.onColoring(pieceColor);
+                            manager.m_grids[to.x, to.y].middlePiece.refreshComponent();
+
+                            manager.m_grids[to.x, to.y].isTargetByTree = false;
+                            manager.m_grids[to.x, to.y].middlePiece.isCrushing = false;
                             _piece.GetComponentInChildren<SpriteRenderer>().sortingOrder = 6;
                             TSingleton<PrefabPoolManager>.Singleton.DespawnObject(_piece, PREFAB_TYPE.PIECE);
                             _isFlying = false;
-                            GridManager.Instance().main.GetFSM().ChangeState(MainState_CheckAndCrush.Instance());
+                            manager.main.GetFSM().ChangeState(MainState_CheckAndCrush.Instance());
                         });
                     });
                 });
